The MySQL connection page accepts any non-empty text as the port. A port such as "abc", "0", "70000" or "33o6" lets the wizard move on and is copied verbatim into the connection string, where it fails only when the connection is opened. A typed " 3306 " or "03306" is not recognised as the default and still produces a Port entry. Going back to the default port after a custom one may also leave the old Port entry behind. Typed ports should be checked and tidied, while ports picked from a report parameter keep working as they do now.

Today the port is an ordinary string property like the others. Its setter goes through SetBuildProperty, and the only check on it is in CanGoNext, where `portEntered` means "not null or empty". Build writes the port into the builder only when it is non-empty and not the literal string "3306". Anything else is passed through unchanged: letters, a sign, spaces, zero, or a number far beyond the range of a TCP port.

The result is that the wizard accepts input that cannot work. A typed "33o6" passes CanGoNext and becomes Port=33o6. That fails only later, when something tries to connect. The builder also comes from the provider factory. A MySQL-specific builder probably converts Port to a number in its indexer, so an invalid value may already throw inside Build while the user is still typing, which is worse than a late connection error.

There is a second, quieter problem in the comparison with the default. The check is `Port != DefaultPort`, an ordinal string comparison. " 3306", "3306 " and "03306" all name the default port, yet each one is treated as a custom port and written out. The documented intent, that a plain default connection carries no Port key, therefore depends on the exact spelling.

Third, Build only ever adds a Port entry and never takes it out. If the user types 3307 and then goes back to 3306, the branch that would write the port is skipped. Unless the base class clears the builder before calling Build, which still has to be checked, Port=3307 stays in the string. Removing the key explicitly whenever no port should be written is harmless if the builder is cleared anyway and correct if it is not.

I do not want to validate every port value the same way. SelectParameterCommand lets the user pick a report parameter for the port, and the callback assigns `parameter.DisplayValue`. That display value is probably not a bare number, since it stands for a parameter rather than a literal. Rejecting it as non-numeric would break a feature that works today. So the view model has to remember whether the current port was typed or picked, and apply the number rules only to typed values.

The file already handles a similar situation for the password. The callback assigns Password and then sets HidePassword to false, and the Password setter forces HidePassword back to true. I considered copying that "setter clears, callback sets afterwards" pattern for a port flag, but the ordering is wrong here. The flag feeds CanGoNext and Build, and both probably run or get re-evaluated from inside SetBuildProperty. A flag set after the assignment would arrive too late, and the wizard could show a stale CanGoNext for a picked, non-numeric port.

So I route both paths through one private method that takes the value and a `fromParameter` argument. It sets `_portFromParameter` first and then calls SetBuildProperty. The public Port setter passes false, and the parameter callback passes true. Because the Port property keeps its name and type, the control's bindings are untouched, and so is the `MySqlProperties.Port` command parameter.

For typed ports I add one static helper that trims the text and parses it with `NumberStyles.None` and the invariant culture. It accepts the result only between 1 and 65535, and gives back the canonical decimal form. `NumberStyles.None` rules out signs, thousands separators, decimals and exponents. Trimming beforehand lets harmless surrounding spaces through, and an overlong digit string simply fails to parse. Returning the normalized text, rather than only a boolean, lets Build reuse the same rule. CanGoNext and the written connection string therefore cannot disagree.

CanGoNext keeps its existing shape. Server and database still fail on whitespace, and user and password still fail only on null or empty. The port first has to be non-empty, as before. If it was typed, it must also pass the helper. A picked port needs only to be non-empty, exactly as today. I also correct the summary comment, which currently lumps port in with user and password as "null or empty only", and the header comment, which says the wizard moves on once all five fields are filled.

In Build, the port to write is null when Port is null or empty. Otherwise it is the picked value verbatim, or the normalized typed value, which is null if the value is invalid. If that result is non-null and differs from DefaultPort it goes into the builder. In every other case the Port key is removed. The advanced options loop still runs afterwards, so an advanced Port option still replaces the value, as its comment says. One consequence: with an invalid typed port and an advanced Port option, CanGoNext is still false. I think that is right, because the visible field is wrong.

Two examples. A typed "0330 7" today passes CanGoNext and produces Port=0330 7. With the new lines it fails to parse because of the inner space, so CanGoNext is false and no Port entry is written. A typed " 03306 " today passes and produces Port= 03306 . With the new lines it normalizes to "3306", equals the default, and the key is removed, so the string carries no Port at all, as for a fresh instance.

The constructor still seeds the port through the public setter, so the flag starts false. "3306" passes the helper and CanGoNext behaves for a new instance as the constructor comment claims. If a parameter is picked whose display value happens to equal the current text, SetBuildProperty probably skips the change, so only the flag flips until the next edit. I accept that narrow case rather than forcing a rebuild from outside SetBuildProperty.

A test should pin down several things. "1" and "65535" are accepted, and "0", "65536", "-1", "+80", "3.3", "1,000" and "abc" are rejected. Surrounding spaces are tolerated, and "03306" yields no Port key while "03307" yields Port=3307. Changing from 3307 back to 3306 leaves no Port key. A picked non-numeric port still enables CanGoNext and is written verbatim. Typing over a picked port brings validation back.

The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`. Everything else uses what the file or the standard library already provides. That includes `Remove` on the connection-string builder, which the builder's type probably inherits from DbConnectionStringBuilder.

@@ -5,12 +5,13 @@
  * which the constructor gets from the provider factory. SelectParameterCommand lets the user pick
  * a parameter for one field: the base class's selectParameterFn receives a callback that writes
  * the chosen value back into that field. CanGoNext allows the wizard to move on only when all five
- * fields are filled.
+ * fields are filled and a typed port is a valid port number; a picked port is taken as it is.
  */
 using GrapeCity.Viewer.Common;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace GrapeCity.QuaveRen.Design.Win.Internal
@@ -50,9 +51,21 @@
         private string _password;
         /// <summary>
         /// Seeded by the constructor and left out of the built string, so a plain default
-        /// connection carries no Port key.
+        /// connection carries no Port key. A typed port that normalizes to this value, such as
+        /// " 3306 " or "03306", is left out as well.
         /// </summary>
         private const string DefaultPort = "3306";
+        /// <summary>
+        /// Inclusive bounds of a typed port; a value outside them, or one that is not a plain
+        /// decimal number, keeps CanGoNext false and leaves no Port entry.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// True while the port holds a value picked through SelectParameterCommand. Such a value
+        /// is not checked as a number and is written as picked; a typed port clears it.
+        /// </summary>
+        private bool _portFromParameter;
         /// <summary>
         /// Option names returned by GetAvailableOptions; built once by the static constructor and
         /// shared by every instance.
@@ -164,7 +177,9 @@
                             Database = parameter.DisplayValue;
                             break;
                         case MySqlProperties.Port:
-                            Port = parameter.DisplayValue;
+                            // A picked port is marked before it is stored, so that CanGoNext
+                            // and Build skip the number check for it.
+                            SetPort(parameter.DisplayValue, true);
                             break;
                         case MySqlProperties.User:
                             User = parameter.DisplayValue;
@@ -211,10 +226,22 @@
             set { this.SetBuildProperty(() => Server, ref _server, value); }
         }
 
+        /// <summary>
+        /// A typed port must be a whole number from MinPort to MaxPort, surrounding spaces
+        /// allowed; a port picked through SelectParameterCommand is taken as it is.
+        /// </summary>
         public string Port
         {
             get { return _port; }
-            set { this.SetBuildProperty(() => Port, ref _port, value); }
+            set { SetPort(value, false); }
+        }
+
+        private void SetPort(string value, bool fromParameter)
+        {
+            // The flag is set first so that CanGoNext and Build, which SetBuildProperty
+            // triggers, already see where the value came from.
+            _portFromParameter = fromParameter;
+            this.SetBuildProperty(() => Port, ref _port, value);
         }
 
         public string Database
@@ -244,8 +271,9 @@
         }
 
         /// <summary>
-        /// Server and database fail on whitespace-only text, while port, user and password fail
-        /// only on null or empty, so a user of a single space passes.
+        /// Server and database fail on whitespace-only text, while user and password fail only on
+        /// null or empty, so a user of a single space passes. A typed port must be a whole number
+        /// from MinPort to MaxPort; a picked port only has to be non-empty.
         /// </summary>
         public override bool CanGoNext
         {
@@ -258,6 +286,12 @@
                     return false;
                 }
 
+                string normalizedPort;
+                if (!_portFromParameter && !TryNormalizePort(_port, out normalizedPort))
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrWhiteSpace(_database)) return false;
                 if (string.IsNullOrEmpty(_user)) return false;
                 return !string.IsNullOrEmpty(_password);
@@ -270,14 +304,30 @@
         protected override void Build()
         {
             Builder[ServerKey] = Server;
-            // Port "3307" is written as Port=3307; "3306", null or empty adds no Port entry here.
+            // A typed port is written in its normalized form, so " 3307 " becomes Port=3307; a
+            // picked port is written as picked. A port equal to 3306 after that, a null or empty
+            // port, or a typed port that is not a valid number adds no Port entry here, and an
+            // entry left from an earlier build is removed.
+            string port = null;
             if (!string.IsNullOrEmpty(Port))
             {
-                if(Port != DefaultPort)
-                {
-                    Builder[PortKey] = Port;
+                if (_portFromParameter)
+                {
+                    port = Port;
                 }
-
+                else
+                {
+                    TryNormalizePort(Port, out port);
+                }
+            }
+
+            if (port != null && port != DefaultPort)
+            {
+                Builder[PortKey] = port;
+            }
+            else
+            {
+                Builder.Remove(PortKey);
             }
             Builder[DatabaseKey] = Database;
             Builder[UserKey] = User;
@@ -292,5 +342,33 @@
         }
 
         protected override string[] GetAvailableOptions() => _availableOptions;
+
+        /// <summary>
+        /// Accepts a typed port of plain decimal digits, with surrounding spaces allowed, in the
+        /// range MinPort to MaxPort, and gives it back without spaces or leading zeros. Signs,
+        /// group separators, decimals and out-of-range numbers give false and a null result.
+        /// </summary>
+        private static bool TryNormalizePort(string value, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                return false;
+            }
+
+            normalized = port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
